Changing MasterVolume only affects sounds started afterwards. A sound begun through Play keeps the level it had when it started, so if the player lowers or mutes the effects volume while one is playing, it carries on at the old loudness until it ends. A new master volume should reach every sound Play has started that is still running, in proportion to the volume it was played with. Sounds fetched through getSound stay in their callers' hands. Finished sounds must not pile up over a long session, and shutting down must also release any still running.

The fault sits between the MasterVolume setter and Play. The setter stores the value in masterVolume and does nothing else. Play multiplies vol by masterVolume once, hands the product to the cue as its Volume variable, starts the cue and returns. The cue is a local, so nothing can reach it afterwards. The master volume therefore works as a starting level for each sound and not as a control over what is being heard.

With numbers, take a sound played with vol 0.5 while MasterVolume is 0.8. Its cue receives 0.4. If MasterVolume then becomes 0.2, the cue still holds 0.4, although the same call made a moment later would give 0.1. Muting is the most obvious case: a sound played with vol 1 at MasterVolume 1 receives 1, and setting MasterVolume to 0 leaves it at 1 until it finishes. With the setter reaching running sounds, the first cue goes from 0.4 to 0.1 and the second from 1 to 0.

This matters in the program as it stands, because the menu code assigns MasterVolume from GameSettings.SfxVol and also plays MenuToggle, so volume changes and short sounds probably overlap. The game scene already handles its own Slide and Rocket cues by multiplying MasterVolume into their Volume variable. Sounds started through Play have no such owner, since the caller gets no handle back, so only this class can keep them up to date.

To correct a running sound I need two things: its cue and the vol it was played with. The cue alone is not enough. I could read the variable back and scale it by the ratio of new to old master volume, but that fails after a mute, since a product of 0 says nothing about the original vol and the ratio would divide by zero. Storing the requested vol beside the cue lets the level be recomputed from scratch every time, so going to 0 and back to 0.8 restores 0.4 exactly and no rounding builds up.

Another route would be to drive loudness through the engine, since setGlobalVariable is available. That depends on a suitable global variable being defined in the XACT project, which I would have to check, and it would also change how cues obtained from getSound are scaled. Those callers already apply MasterVolume themselves, so they could end up scaled twice. Keeping to the cues' own Volume variable relies only on what Play already demands of each cue.

So Play records each sound in a private list, and the setter walks that list after storing the new value. The multiplication moves into one small helper that both places call, so the initial level and any later one cannot drift apart. The sound is recorded only after its Play call has succeeded. If the cue lacks the Volume variable or cannot be started, the exception reaches the caller as it does today and nothing half-started stays in the list.

Holding on to cues brings a duty the class did not have: letting them go. Update is the natural place, because it runs the engine's per-frame work and the game calls it already. After engine.Update I go through the list from the end to the start, dispose every cue that reports IsStopped and remove it. Going backwards keeps the remaining indexes valid while entries disappear. Disposal is safe from the caller's side, because Play never gives the cue out. A cue can finish between two updates, so the setter also skips stopped cues, as there is nothing left to hear from them.

Shutdown needs attention too. Sounds may still be running when it is called, and their entries would otherwise outlive the sound bank they came from. A later assignment to MasterVolume would then touch cues whose bank is gone. I dispose the remaining cues before the sound bank and clear the list, after which the setter is a plain assignment again. The same holds before anything has been played: with an empty list the setter touches no audio object, so code that only adjusts and reads MasterVolume still works without an engine.

The setter does not clamp or reject values. It stores whatever it is given, and limiting the range would be a separate decision. The one new effect on assignment is that running sounds change level at once, which is the purpose. I assume that Play, Update and the setter are all used from the game's own thread, which probably holds but should be confirmed, since the list has no locking.

A test with a real sound bank should play a long cue at 0.5 with MasterVolume 0.8, lower MasterVolume to 0.2 and expect the cue's Volume to be 0.1, then take it to 0 and back to 0.8 and expect 0.4. Assigning MasterVolume with nothing playing, and again after Shutdown, should simply store the value. A cue from getSound should keep whatever Volume its caller gave it throughout.

@@ -1,10 +1,13 @@
 /*
  * Static wrapper around an XACT audio engine with one wave bank and one sound bank. Initialize
  * must run before any other call, because every other method uses the static engine or sound bank.
- * Play multiplies each volume by MasterVolume. Update forwards the engine's per-frame update.
- * Shutdown disposes the sound bank, then the wave bank, then the engine.
+ * Play multiplies each volume by MasterVolume, and a later change of MasterVolume also reaches the
+ * sounds that Play has started. Update forwards the engine's per-frame update and releases the
+ * finished sounds. Shutdown disposes the sounds still held, then the sound bank, then the wave
+ * bank, then the engine.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
 namespace Elnevo.Audio
@@ -18,7 +21,17 @@
         public static float MasterVolume
         {
             get { return masterVolume; }
-            set { masterVolume = value; }
+            set
+            {
+                masterVolume = value;
+
+                // Bring the sounds that are already running to the new level
+                foreach (PlayingSound sound in playing)
+                {
+                    if (!sound.Cue.IsStopped)
+                        applyVolume(sound.Cue, sound.Volume);
+                }
+            }
         }
 
         #endregion
@@ -28,6 +41,22 @@
         static AudioEngine engine;
         static WaveBank wavebank;
         static SoundBank soundbank;
+
+        // Sounds started by Play, each with the volume it was asked for before MasterVolume.
+        // Cues handed out by getSound belong to their callers and are not listed here.
+        static readonly List<PlayingSound> playing = new List<PlayingSound>();
+
+        private struct PlayingSound
+        {
+            public readonly Cue Cue;
+            public readonly float Volume;
+
+            public PlayingSound(Cue cue, float volume)
+            {
+                Cue = cue;
+                Volume = volume;
+            }
+        }
 
         #endregion
 
@@ -56,10 +85,16 @@
         {
             // Each call gets a new cue, so the caller keeps no handle to stop this sound later.
             Cue c = soundbank.GetCue(name);
-            // The cue must define a variable named Volume; with vol 0.5 and MasterVolume 0.8 it
-            // receives 0.4.
-            c.SetVariable("Volume", vol *masterVolume);
+            applyVolume(c, vol);
             c.Play();
+            playing.Add(new PlayingSound(c, vol));
+        }
+
+        // The cue must define a variable named Volume; with vol 0.5 and MasterVolume 0.8 it
+        // receives 0.4.
+        private static void applyVolume(Cue cue, float vol)
+        {
+            cue.SetVariable("Volume", vol * masterVolume);
         }
 
         public static void Stop(Cue cue)
@@ -83,10 +118,25 @@
         {
             // Update XACT engine
             engine.Update();
+
+            // Release finished sounds, last to first so that removing keeps the indexes valid
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                if (playing[i].Cue.IsStopped)
+                {
+                    playing[i].Cue.Dispose();
+                    playing.RemoveAt(i);
+                }
+            }
         }
 
         public static void Shutdown()
         {
+            // Sounds still held must go before the bank they came from
+            foreach (PlayingSound sound in playing)
+                sound.Cue.Dispose();
+            playing.Clear();
+
             soundbank.Dispose();
             wavebank.Dispose();
             engine.Dispose();
